Code that assembles content for a document body cannot ask beforehand which nodes the body refuses as direct children, because that rule is only available inside the library. Let callers hand a body a set of nodes and get back, in the order given, those it would not accept, without altering anything. A missing set, or a missing entry in it, should be rejected as a bad argument.

The body already knows its own rule. IsValidChildNode passes the node to SchemaValidator.CanBeChildOfBody and returns the answer, but it is an internal override, so code outside the library cannot call it unless it has been granted access to internals. Someone importing content, or building it from several sources, therefore has to copy the rule or try to insert the nodes and deal with whatever happens. The missing piece is a question that can be asked before anything is inserted.

Making IsValidChildNode public is the obvious shortcut, but C# does not let an override change the accessibility of the member it overrides, so that would spread to the base class and every other override. A separate public method on the body, GetDisallowedNodes, leaves that contract alone and still goes through IsValidChildNode, so there is one rule and not two. I take a sequence because a body is normally filled with several blocks, and a caller who finds a problem wants to know which nodes to wrap or drop; a bare yes or no would send them back to checking one at a time. An empty result means everything fits. For a single node, a one-element array does the job.

The check looks at each node by itself, because CanBeChildOfBody receives only the node. It says nothing about how many nodes the body already holds, or whether a node already has a parent; the insertion code probably deals with those, and the remarks should make that limit clear so that nobody reads an empty result as a guarantee. Null needs a decision too. A null sequence gives ArgumentNullException. A null entry gives ArgumentException, since listing it as disallowed would put a null in the result, and passing it on would rest on how the validator treats null, which I would have to check. The result is built eagerly, so these exceptions come at the call and not during a later enumeration.

Take an array holding a paragraph and then a run. Today external code can get no answer for it, while inside the library IsValidChildNode gives one bool per node, probably true for the paragraph and false for the run. With the new method the same array gives a list containing only the run. An empty array gives an empty list, and an array of two runs gives both, in the order they were passed.

Tests should pin down that order, the empty result for acceptable nodes, both exceptions, and agreement with IsValidChildNode for each kind of node. They should also confirm that the body and the nodes passed in are unchanged afterwards. Existing callers, such as the serialization providers that create a DocumentBodyNode, are unaffected, because IsValidChildNode returns what it did before. It only gains a comment saying that its answer is now reported publicly. The List and IEnumerable types need the System.Collections.Generic import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Documents.RichText
 {
@@ -82,6 +83,10 @@
 
             #region IsValidChildNode
 
+        /// <summary>
+        /// Determines whether the node may be a direct child of the body. The public
+        /// <see cref="GetDisallowedNodes"/> method reports the result of this check.
+        /// </summary>
         internal override bool IsValidChildNode(NodeBase node)
         {
             return SchemaValidator.CanBeChildOfBody(node);
@@ -90,6 +95,39 @@
             #endregion //IsValidChildNode
 
         #endregion //Base Class Overrides
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the nodes which may not be direct children of the body, in the order in which they were specified.
+        /// </summary>
+        /// <param name="nodes">The nodes to check. Neither the nodes nor the body are changed.</param>
+        /// <returns>A list of the disallowed nodes, which is empty if all of the nodes are allowed.</returns>
+        /// <remarks>
+        /// <p class="body">
+        /// Each node is checked by itself. The current content of the body is not taken into account.
+        /// </p>
+        /// </remarks>
+        public IList<NodeBase> GetDisallowedNodes(IEnumerable<NodeBase> nodes)
+        {
+            if (nodes == null)
+                throw new ArgumentNullException("nodes");
+
+            List<NodeBase> disallowed = new List<NodeBase>();
+
+            foreach (NodeBase node in nodes)
+            {
+                if (node == null)
+                    throw new ArgumentException("The nodes cannot contain a null entry.", "nodes");
+
+                if (!this.IsValidChildNode(node))
+                    disallowed.Add(node);
+            }
+
+            return disallowed;
+        }
+
+        #endregion //Public Methods
 
         #region Internal Properties
 
